When our handshake sends its Certificate message, the last certificate of the chain is always withheld if the chain has more than one entry. That suits peers that already hold the root, but there is no way to choose otherwise. A peer that wants the root sent loses out, and so does one facing a chain that ends on an intermediate, because the intermediate is what gets withheld. Please let a handshake be configured to send the whole chain, in both forms of the Certificate message. Without that setting, exactly the same certificates must go out as today.

Both certificate senders walk `chain` with `sendIndex` and stop early through the same test: when `sendIndex == chain.Length - 1` and `sendIndex > 0`, the loop breaks. The effect is that the final element is never sent unless it is the only one. The rule is fixed in the loop itself, so nothing on the handshake can influence it, and it exists twice, once in the sender that encodes entries itself and once in the one that fills `certificateMessage.Certificates`.

The test looks only at position. It does not ask whether the final element is a root. For a chain that ends in a self-signed root this is the usual economy, since a peer that trusts the root already has it. If the chain ends on an intermediate instead, the loop withholds a certificate that the peer may well need to link the leaf to something it trusts. I expect that can happen when no issuer is found locally, though how the chain is put together before these loops would have to be checked to say how often.

One alternative is to make the loop smarter and drop the last element only when it is self-signed. I prefer not to do that here. It would change what goes out for existing deployments without anyone asking for it, and it would still give no answer to someone who deliberately wants the root included. An explicit setting that is off by default covers both needs and leaves current traffic alone. So I add a boolean `SendFullChain` on the handshake, as a property, where both senders can reach it through `Owner`.

The second decision is where the rule lives. Adding another condition to each of the two `if` statements would work, but then two copies of a three-part test have to stay in step. I would rather have one small method on the handshake, `CountCertificatesToSend`, which takes the chain and returns how many entries from the front are to be sent. Each loop then runs while `sendIndex` is below that count and needs no break. The method is a couple of comparisons, so calling it from the loop condition costs nothing worth a separate field.

Take a chain of leaf, intermediate and root. Under the present lines, indexes 0 and 1 are sent and index 2 hits the break, so two certificates go out. Under the new lines the count is 2 by default, which gives the same two, and 3 with the setting on, which adds the root. Now take leaf and intermediate only. Today index 1 is both last and above 0, so only the leaf goes out. By default the count is 1 and that stays so, while with the setting on it is 2 and the intermediate is sent as well.

The small cases need to hold too. A single certificate gives a count of 1 whatever the setting is, matching the `sendIndex > 0` part of the old test, and this is also what the fallback to `Owner.localCertificate` alone produces. An empty array gives 0. The old loop condition tolerates a null `chain`, so the method returns 0 for null and the loop body is again never entered. In the first sender, entries with a null or empty encoding are still skipped inside the loop, because the count only governs how far the walk goes.

Timing matters slightly: the setting is read while the Certificate message is being built, so it has to be set before the handshake gets to that step. I say so in the property's comment. The comments on the two loops also need rewording, as they state the trimming as unconditional, and I add a sentence to the file's opening comment saying that both senders follow one rule.

A test should pin down the certificates sent for chains of one, two and three entries, with the setting off and on, and do so for both message forms, since their agreement is the point of the shared method. The cases with the setting off matter most, because they guard what peers receive today. Whatever code configures a handshake still has to turn the setting on where it is wanted.

@@ -7,6 +7,8 @@
  * not finished, the awaiter is parked and MoveNext is scheduled again to finish the step.
  * HandshakeStepRunner picks one of the ServerKeyExchange senders from the suite's key-exchange
  * algorithm, and those senders store their ephemeral RSA key or DH parameters on pendingContext.
+ * Both Certificate senders follow one rule for how much of the local chain goes out: all but the
+ * last certificate, or the whole chain when SendFullChain is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 
 namespace CloudStorage {
  	internal sealed partial class ServerHandshake : TlsHandshakeBase {
+		/// <summary>
+		/// When true, the Certificate message carries every certificate of the local chain, the last
+		/// one included. The default, false, leaves the last certificate off unless it is the only
+		/// one. It is read while the message is being built, so it must be set before that step.
+		/// </summary>
+		internal bool SendFullChain { get; set; }
+
+		/// <summary>
+		/// Returns how many certificates, counted from the start of the chain, go into the
+		/// Certificate message. For example, [leaf, intermediate, root] gives 2 by default and 3
+		/// with SendFullChain, while [leaf] gives 1 either way. A null chain gives 0.
+		/// </summary>
+		private int CountCertificatesToSend(CertificateHandle[] chain) {
+			if (chain == null) {
+				return 0;
+			}
+			// The default trims by position alone, so a chain that ends on an intermediate loses
+			// that intermediate unless SendFullChain is set.
+			if (SendFullChain || chain.Length < 2) {
+				return chain.Length;
+			}
+			return chain.Length - 1;
+		}
+
 		private sealed partial class EmptyStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine {
         /// <summary>
         /// Intentionally empty: these machines are reference types, so the builder never needs a
@@ -519,13 +545,10 @@
 								Owner.ReportError(279, "Could not get certificate chain for our certificate");
 								chain = new CertificateHandle[] { Owner.localCertificate };
 							}
-							for (sendIndex = 0; chain != null && sendIndex < chain.Length; sendIndex++) {
-								// The last element is left out unless it is the only one. For
-								// example, [leaf, intermediate, root] sends leaf and intermediate,
-								// while [leaf] sends leaf.
-								if (sendIndex == chain.Length - 1 && sendIndex > 0) {
-									break;
-								}
+							// Unless SendFullChain is set, the last element is left out when there
+							// is more than one. For example, [leaf, intermediate, root] sends leaf
+							// and intermediate, while [leaf] sends leaf.
+							for (sendIndex = 0; sendIndex < Owner.CountCertificatesToSend(chain); sendIndex++) {
 								encoded = chain[sendIndex].GetEncoded();
 								// Entries whose encoding is null or empty are skipped and take no
 								// length prefix.
@@ -651,12 +674,9 @@
 								Owner.ReportError(279, "Could not get certificate chain for our certificate");
 								chain = new CertificateHandle[] { Owner.localCertificate };
 							}
-							// Drops the final chain element when there is more than one, exactly
-							// as in the 3-byte-prefixed sender.
-							for (sendIndex = 0; chain != null && sendIndex < chain.Length; sendIndex++) {
-								if (sendIndex == chain.Length - 1 && sendIndex > 0) {
-									break;
-								}
+							// Sends as much of the chain as the 3-byte-prefixed sender does,
+							// including its handling of SendFullChain.
+							for (sendIndex = 0; sendIndex < Owner.CountCertificatesToSend(chain); sendIndex++) {
 								certificateMessage.Certificates.Add(chain[sendIndex].GetEncoded());
 							}
 							Owner.localSigningInfo = Owner.localCertificate.GetSigningInfo();
